An order header can have no operation, plan, real, delivery or approval date yet, but the typed date properties cannot express that. Reading one of them from an empty cell throws InvalidCastException, and because they accept only a real date, a date once filled in cannot be emptied again through the typed object. Callers should be able to read each of these five dates as possibly absent, and to clear one so that the change is tracked like any other assignment. The existing date properties must keep behaving exactly as they do now.

The date properties on the order header are thin wrappers over a cell. OperDate returns the cell cast to System.DateTime, and its setter writes the value and then adds the name OperDate to ChangeFileds. That works when the cell holds a date. When it holds DBNull, the cast is an unboxing to the wrong type and throws InvalidCastException, which the comment in the getter already admits.

The same file also says that emptiness is normal. The comment inside PlanDate states that PlanDate, RealDate, DeliveryDate and ApprovedDate are all optional in the schema, so any of them may be empty. An order that is planned but not carried out probably has no real date, and one awaiting approval probably has no approval date. So the throwing case is an ordinary stage in the life of an order, not damaged data.

Writing has the mirror problem. The setters take a System.DateTime, which has no empty value, so a caller who withdraws a planned date has nothing suitable to assign. Putting System.DateTime.MinValue there stores a real date in the year 1, which is a different fact from having no date. Writing DBNull into the row by hand does empty the cell, but it skips the ChangeFileds.Add call that every date setter here makes, so the change is easy to lose.

The tempting repair is to change the type of the existing properties to System.DateTime?. I decide against it. Any caller that assigns OperDate to a plain System.DateTime variable, or reads a member such as Year from it, would stop compiling. These properties are public on a shared data class, so I assume such callers exist. The existing five therefore keep their type, their cast and their exception.

Returning some default date for an empty cell is the other cheap option, and it is worse. It would turn a loud failure into a plausible wrong value, and callers who rely on the exception today would silently get something else. A separate nullable counterpart for each date is clearer: OperDateOrNull, PlanDateOrNull, RealDateOrNull, DeliveryDateOrNull and ApprovedDateOrNull. Each sits directly after the property it accompanies, so whoever finds one finds the other.

I want the read and write rules stated once rather than five times, so two private helpers carry them. GetDateOrNull fetches the cell, returns null when it is DBNull.Value and otherwise casts to System.DateTime. SetDateOrNull writes either the date or DBNull.Value and then records the column name. The five properties only supply the column name, in lower case for reading and in mixed case for writing, which is the habit of the properties around them.

For reading I consider the as operator, since the string getters such as CustCode use it and it would give null for DBNull in one expression. The trouble is that it would also give null for a cell that holds text instead of a date. A wrongly typed source column would then look like an order without a date. Testing only for DBNull.Value and keeping the cast means a type mismatch still throws InvalidCastException, just as the plain getter does.

Take a row whose delivery date cell is DBNull. Today DeliveryDate evaluates the cast on DBNull and throws, so code that merely wants to display the order has to inspect the row first. With the counterpart, DeliveryDateOrNull returns null and the caller can branch on HasValue. If the cell holds 5 March 2024, DeliveryDateOrNull returns that same date, and DeliveryDate returns it as well.

Now take a row whose real date is 5 March 2024 and suppose that it was entered by mistake. Today RealDate = null does not compile. With the counterpart, RealDateOrNull = null leaves DBNull in the cell and adds RealDate to ChangeFileds. A later read of RealDateOrNull gives null, while RealDate on that row throws, which is the existing contract for an empty cell and not something I want to soften.

The recorded name matters. ChangeFileds has to receive RealDate and not RealDateOrNull, because the collection holds column names and no column has the longer name. Whatever turns that collection into an update probably looks up the cell by each name. A name that matches no column would fail there, far from the assignment that caused it. Passing one string to both the row access and the Add call makes it impossible for the two to drift apart.

The order inside SetDateOrNull is also deliberate. The cell is written first and the name recorded afterwards, as in the OperDate setter. If the row refuses the value, for instance because a source table declares the column as not accepting nulls, the exception leaves before ChangeFileds is touched. Clearing a cell that is already empty still records the name, since the existing setters do not compare old and new values either.

Two things outside these lines deserve a check. The code that saves changed columns must accept DBNull as a value; it probably does, because these rows can already contain it. And if any screen or mapper enumerates the public properties by reflection, it will meet five additional ones. They are not columns, so I do not expect them in any list of column names, but an automatically built grid may show them.

The comment in the OperDate getter currently tells readers to check the column for null before reading. That advice becomes incomplete, so it should point to OperDateOrNull instead. The PlanDate comment gathers the other optional dates in one place, which makes it the natural spot to mention that each of them has a counterpart too. I limit the work to these five dates, because they are the ones that describe how far an order has come.

Tests should pin each counterpart against its own column, since a copied name is the likeliest slip in five near-identical properties. For every one I would start from a row with DBNull and expect null, assign a date and expect both properties to agree, then assign null and expect DBNull in the cell with the plain column name in ChangeFileds. One more case should confirm that the plain getter still throws on an empty cell, and another that a text cell throws rather than reading as null.

@@ -198,8 +198,8 @@
 
 		public System.DateTime OperDate
 		{
-			// Unboxing to DateTime throws InvalidCastException when the cell holds DBNull. Check
-			// the column for null before reading OperDate from a row that may not have it set.
+			// Unboxing to DateTime throws InvalidCastException when the cell holds DBNull. Use
+			// OperDateOrNull to read a row that may not have the date set, or to empty the cell.
 			get { return (System.DateTime)DataRow["operdate"]; }
 			set
 			{
@@ -208,6 +208,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The OperDate column for rows that may not have it set. An empty cell reads as null, and
+		/// assigning null empties the cell. The name recorded in ChangeFileds is OperDate, because
+		/// that is the column.
+		/// </summary>
+		public System.DateTime? OperDateOrNull
+		{
+			get { return GetDateOrNull("operdate"); }
+			set { SetDateOrNull("OperDate", value); }
+		}
+
 		public string CustCode
 		{
 			get { return DataRow["custcode"] as string; }
@@ -321,7 +332,8 @@
 		public System.DateTime PlanDate
 		{
 			// Same DBNull rule as OperDate. PlanDate, RealDate, DeliveryDate and ApprovedDate are
-			// all optional (minOccurs 0) in the schema, so any of them may be empty.
+			// all optional (minOccurs 0) in the schema, so any of them may be empty. Each has an
+			// OrNull counterpart that can read and write the empty state.
 			get { return (System.DateTime)DataRow["plandate"]; }
 			set
 			{
@@ -330,6 +342,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The PlanDate column, with null standing for an order that has no planned date.
+		/// Assigning null withdraws the date and records PlanDate as changed.
+		/// </summary>
+		public System.DateTime? PlanDateOrNull
+		{
+			get { return GetDateOrNull("plandate"); }
+			set { SetDateOrNull("PlanDate", value); }
+		}
+
 		public System.DateTime RealDate
 		{
 			get { return (System.DateTime)DataRow["realdate"]; }
@@ -340,6 +362,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The RealDate column, with null standing for an order that has no real date.
+		/// Assigning null empties the cell and records RealDate as changed.
+		/// </summary>
+		public System.DateTime? RealDateOrNull
+		{
+			get { return GetDateOrNull("realdate"); }
+			set { SetDateOrNull("RealDate", value); }
+		}
+
 		public System.DateTime DeliveryDate
 		{
 			get { return (System.DateTime)DataRow["deliverydate"]; }
@@ -350,6 +382,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The DeliveryDate column, with null standing for an order that has no delivery date.
+		/// Assigning null empties the cell and records DeliveryDate as changed.
+		/// </summary>
+		public System.DateTime? DeliveryDateOrNull
+		{
+			get { return GetDateOrNull("deliverydate"); }
+			set { SetDateOrNull("DeliveryDate", value); }
+		}
+
 		public string DeliveryType
 		{
 			get { return DataRow["deliverytype"] as string; }
@@ -388,6 +430,16 @@
 				DataRow["ApprovedDate"] = value;
 				ChangeFileds.Add("ApprovedDate");
 			}
+		}
+
+		/// <summary>
+		/// The ApprovedDate column, with null standing for an order that has no approval date.
+		/// Assigning null empties only this cell. ApprInd and ApprovedBy are left as they are.
+		/// </summary>
+		public System.DateTime? ApprovedDateOrNull
+		{
+			get { return GetDateOrNull("approveddate"); }
+			set { SetDateOrNull("ApprovedDate", value); }
 		}
 
 		public string HasTransCode
@@ -648,6 +700,33 @@
 				DataRow["LastTimeStamp"] = value;
 				ChangeFileds.Add("LastTimeStamp");
 			}
+		}
+
+		/// <summary>
+		/// Reads a date column that may be empty. Only DBNull becomes null. A cell of any other
+		/// type still throws InvalidCastException, as the plain date getters do, so a wrongly
+		/// typed source column is not mistaken for a missing date.
+		/// </summary>
+		private System.DateTime? GetDateOrNull(string columnName)
+		{
+			object cell = DataRow[columnName];
+			if (cell == DBNull.Value)
+				return null;
+			return (System.DateTime)cell;
+		}
+
+		/// <summary>
+		/// Writes a date, or DBNull when value is null, and then records columnName. As in the
+		/// other setters the cell comes first, so a refused assignment leaves ChangeFileds
+		/// unchanged. columnName must be spelled as the plain property's setter records it.
+		/// </summary>
+		private void SetDateOrNull(string columnName, System.DateTime? value)
+		{
+			if (value.HasValue)
+				DataRow[columnName] = value.Value;
+			else
+				DataRow[columnName] = DBNull.Value;
+			ChangeFileds.Add(columnName);
 		}
 
 		/// <summary>
